When casting, the aim does not stay in the middle of the view once the distance limits apply. If the camera stands beside the spot, the cursor slips sideways when the player looks too far out or too close in. Looking above the horizon should give the longest allowed cast, but the higher the view, the shorter the cast gets. Looking straight down can put the aim on the spot itself, under the minimum distance. The aim should keep to the view's heading wherever the allowed range can be reached that way, and always respect both limits. Boat targeting should behave as it does now.

For a cast, the present code takes the point where the view meets the water, measures its offset from center, clamps the length of that offset and puts the cursor back at center plus the shortened or lengthened vector. The center is the spot if there is one and the camera otherwise. The clamp is therefore radial around the spot, while the player aims along a line that starts at the camera. The two agree only when the camera's line passes over the spot.

Take a spot at the origin, water at height 0, limits of 3 and 30, and a camera at x = 2, z = 0 looking along z. If the view meets the water at (2, 0, 100), the offset is about 100.02 long, and scaling it to 30 gives roughly (0.6, 0, 29.99). The distance is right, but the cursor sits 1.4 to the left of the line the player looks along. It should be at (2, 0, 29.93), which is also 30 from the spot and still on that line.

The near limit is worse in relative terms. With the same camera looking down at (2, 0, 0.5), the offset is about 2.06 long and gets stretched to 3, giving roughly (2.91, 0, 0.73). The cursor is pushed mostly sideways when the player has turned nowhere. Moving ahead along the view until the distance is 3 gives (2, 0, 2.24), which is what somebody looking along z expects.

The branch for a view above the horizon has its own fault. Its comment promises the aim goes as far as allowed along the heading, but the offset is ray.direction times maxDistance with y zeroed afterwards. Flattening a unit vector shortens it by the cosine of the pitch. At 60 degrees up the horizontal part is half, so the offset is 15 instead of 30, and the later clamp accepts 15 because it lies between the limits. Raising the view past the horizon draws the cast back in.

The last case is a view straight down over the spot. The offset is then nearly zero, so the code falls back to the camera's forward vector with y removed, but that is nearly zero too, for the same reason. Unity normalizes such a tiny vector to zero, so the clamped distance of 3 is multiplied by nothing and the cursor lands on center. The minimum distance is broken exactly where it is needed most.

All three come from treating the limited aim as a vector from the spot rather than a position along the view. I want to work with one number, the reach along the flat heading measured from the camera, and find the reach closest to the wanted one whose point lies between the two distances from the spot. On the water the wanted reach is the horizontal distance from the camera to the hit. Above the horizon it is infinity, which Mathf.Clamp brings down to the farthest allowed reach whatever the pitch.

The geometry is a line crossing two circles around the spot. FitReach takes the reach at which the line passes closest to the spot and the squared width of that passing. The farthest circle allows an interval around the passing reach, cut off at zero so the aim never goes behind the camera. The nearest circle, if the line enters it, takes a gap out of the middle. For the camera at x = 2, the passing reach is 0 and the squared width is 4, so the outer half-length is the root of 896, about 29.93, and the inner one is the root of 5, about 2.24.

When the wanted reach falls inside the gap, there are two edges to choose from. I considered always taking the one beyond the spot, since casts go outwards, but that would change results for a camera standing behind the spot. With the camera at z = -5 looking along z and the view meeting the water at z = -2, the present code gives z = -3. Taking the edge on the side the player is looking at gives a reach of 2, which is also z = -3. If that edge lies behind the camera, or the aim is exactly level with the spot, the edge beyond is used.

The line can also miss the range altogether, either because the camera is too far to the side or because the range lies behind the view. There is no point on the heading to offer then. I keep the radial answer for those cases instead of leaving the cursor where it was. Every point ahead is outside the farthest circle in that situation, so the point is simply farthest away from center in the direction of the aim. A camera at x = 40 whose view meets the water at (40, 0, 10) gives about (29.1, 0, 7.28), exactly as the present clamp does.

A simpler repair would be to measure the limits from the camera. That would keep the cursor centred with no circle arithmetic, but the limits would then be wrong relative to the spot. I also know that an existing test expects the aimed distance to fall between minDistance and maxDistance with a tolerance of 0.01, and the cursor's height to equal waterLevel. Keeping the spot as the centre and setting the height last preserves both expectations.

The heading needs care for a vertical view. I take the flat part of the ray's direction, and if it is too small to trust, I use the camera's up vector instead. Looking straight down, the top of the picture points ahead; looking straight up, it points behind, so the sign flips there. Straight down over the spot with a minimum of 3 now yields a point 3 ahead of the player instead of the spot itself.

The limits can arrive in an awkward order. GameController sets maxDistance from the rod's cast distance and the line's length, so a short line could probably make it smaller than minDistance. The present code guards this by taking the larger of the two as the upper bound, and I keep that rule in farthest. Both circles are then the same size and the aim lands on that circle, at minDistance. When no spot exists, center is the camera, the line passes through it, and the result is the plain clamp along the heading.

Only the casting branch is involved. The branch that marks a boat target invalid when the view misses the water stays as it is, since it has no distance limits to respect. The public fields keep their names, types and defaults; they gain tooltips saying that the distances are measured from the spot, because that is the easy thing to misread. The class summary also needs to say that the aim moves along the heading.

A test should place the camera two units beside the spot and check the far and near examples, asserting both the sideways coordinate and the distance. It should raise the view to 60 degrees and expect the full 30 rather than 15, then look straight down over the spot and expect 3 ahead. A camera behind the spot and one far off to the side would pin the choice of edge and the radial answer. One case with maxDistance below minDistance would cover the awkward order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The aim on the water. It sits where the middle of the view meets the water surface; for a cast
-/// it is kept between minDistance and maxDistance from the spot. It is Valid where the water is
+/// it is kept between minDistance and maxDistance from the spot, and moves along the view's heading
+/// to get there as long as the heading crosses that range. It is Valid where the water is
 /// open (no land below the surface, nothing in the way) and, for a cast, inside the spot's fishing
 /// sector. It also carries the fish radar's ring while the radar runs.
 /// </summary>
@@ -17,7 +18,9 @@
 		Invalid
 	}
 
+	[Tooltip("Shortest cast, measured from the spot and not from the camera")]
 	public float minDistance = 3f;
+	[Tooltip("Longest cast, measured from the spot and not from the camera")]
 	public float maxDistance = 30f;
 	[Tooltip("Height of the water surface")]
 	public float waterLevel = 0f;
@@ -96,6 +99,16 @@
 		return null;
 	}
 
+	// The way the view goes across the water, as a flat unit vector.
+	Vector3 ViewHeading(Vector3 direction, Vector3 up) {
+		Vector3 heading = Flat(direction);
+		if (heading.sqrMagnitude < 1e-6f) {
+			// Straight down the top of the picture points ahead, straight up it points behind.
+			heading = direction.y < 0f ? Flat(up) : -Flat(up);
+		}
+		return heading.normalized;
+	}
+
 	void Aim(Camera cam) {
 		Ray ray = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 		Plane water = new Plane(Vector3.up, new Vector3(0f, waterLevel, 0f));
@@ -110,19 +123,20 @@
 		Transform spot = gc != null ? gc.CurrentSpotTransform : null;
 
 		if (mode == Mode.Casting) {
+			Vector3 eye = cam.transform.position;
+			Vector3 center = spot != null ? spot.position : eye;
+			Vector3 heading = ViewHeading(ray.direction, cam.transform.up);
+			float farthest = Mathf.Max(minDistance, maxDistance);
 			// Above the horizon the aim goes as far as allowed along the view's heading.
-			Vector3 center = spot != null ? spot.position : cam.transform.position;
-			Vector3 offset = point - center;
-			if (!onWater) {
-				offset = ray.direction * maxDistance;
+			float wanted = onWater ? Flat(point - eye).magnitude : Mathf.Infinity;
+			float reach;
+			if (FitReach(Flat(eye - center), heading, wanted, farthest, out reach)) {
+				point = eye + heading * reach;
+			} else {
+				// All the water ahead is too far from the spot: go as far as allowed towards the aim.
+				Vector3 toAim = onWater ? Flat(point - center) : heading;
+				point = center + toAim.normalized * farthest;
 			}
-			offset.y = 0f;
-			if (offset.sqrMagnitude < 1e-6f) {
-				offset = cam.transform.forward;
-				offset.y = 0f;
-			}
-			float distance = Mathf.Clamp(offset.magnitude, minDistance, Mathf.Max(minDistance, maxDistance));
-			point = center + offset.normalized * distance;
 			point.y = waterLevel;
 		} else if (!onWater) {
 			_state = State.Invalid;
@@ -136,6 +150,38 @@
 			valid = gc.IsInSpotsFishingArea(point);
 		}
 		_state = valid ? State.Valid : State.Invalid;
+	}
+
+	// Finds the reach along the heading that is allowed for a cast and fits the wanted one best.
+	// start is the camera's flat offset from the spot, the reach is measured from the camera.
+	// False if the heading never comes within the farthest distance of the spot.
+	bool FitReach(Vector3 start, Vector3 heading, float wanted, float farthest, out float reach) {
+		reach = 0f;
+
+		// Where the line passes closest to the spot, and how wide it passes.
+		float passing = -Vector3.Dot(start, heading);
+		float wideSqr = (start + heading * passing).sqrMagnitude;
+
+		float outerSqr = farthest * farthest - wideSqr;
+		if (outerSqr < 0f) {
+			return false;
+		}
+		float outer = Mathf.Sqrt(outerSqr);
+		if (passing + outer < 0f) {
+			return false;
+		}
+		reach = Mathf.Clamp(wanted, Mathf.Max(0f, passing - outer), passing + outer);
+
+		float innerSqr = minDistance * minDistance - wideSqr;
+		if (innerSqr > 0f) {
+			float inner = Mathf.Sqrt(innerSqr);
+			if (Mathf.Abs(reach - passing) < inner) {
+				// Too close to the spot: stay on the side aimed at, unless that is behind the camera.
+				float before = passing - inner;
+				reach = reach < passing && before >= 0f ? before : passing + inner;
+			}
+		}
+		return true;
 	}
 
 	// Open water: the ground below lies at or under the surface.
@@ -150,4 +196,9 @@
 		RaycastHit hit;
 		return Physics.Raycast(from, d.normalized, out hit, d.magnitude - 0.1f);
 	}
+
+	// The part of the vector that runs along the water.
+	Vector3 Flat(Vector3 v) {
+		return new Vector3(v.x, 0f, v.z);
+	}
 }
